In range mode the calendar loses track of whether a range is finished. Clicking the same day twice leaves both dates empty, and pressing save then throws. A preset range of a single day counts as a first click: its end date stays empty, and the next click stretches the preset instead of starting afresh. A half-finished range also survives a change of selection mode and joins a later click. A repeated click and a one-day preset should both give a finished one-day range, a mode change should drop any unfinished range, and saving should never fail for lack of a start date.

The calendar keeps an anchor, mdtStartDate, for a range that is being built. The second click compares the clicked day with it and calls SelectedDates.AddRange in date order. The code then relies on that call coming back into OnSelectedDatesChanged as a change with several added days, because the branch for more than one added item is what fills both StartDate and EndDate and clears the anchor. Most of what goes wrong here comes from that dependence on the number of added days.

Take the anchor on the 3rd and a second click on the 3rd. The clicked day is not greater than the anchor, so the present lines take the else path and call AddRange with the 3rd and the 3rd. That spans one day, so no change with more than one added item can come out of it. StartDate and EndDate have already been set to null at the top of the override, and nothing fills them again. The anchor is not cleared either, so a later click on the 10th still joins it and gives 3rd to 10th.

The save handler makes this worse. With one day selected and moEndDate null, its else branch reads StartDate.Value. In the case above StartDate is null, so the read throws InvalidOperationException on what looks to the user like an ordinary one-day choice. That branch is meant for a range with only its first click, where StartDate does hold the day; it simply never checks.

A preset has the same flaw in a quieter form. The comment in the range callback admits it: when DateFrom equals DateTo only one day is added, and that day becomes the new anchor. A preset of 5th to 5th therefore shows a start and no end, and a click on the 10th yields 5th to 10th. The callback clears the pending anchor just above precisely to keep presets and clicks apart, so a preset that turns into an anchor itself defeats that intention.

The third gap is the selection mode. The property callback copies the new value onto SelectionMode and does nothing about the anchor. If the 3rd is pending in range mode, the host switches to single-date mode and back, and the user clicks the 10th, that click is taken as a second click and gives 3rd to 10th. The user has long since left that range behind.

I could special-case each of these: an equality test in the second click, another in the preset callback. But both places want the same thing, which is to select a span and declare it finished whatever its length. So I put that into one method, ApplyRange, which adds the days and then reports the result itself. Both the second click and the preset know they hold a complete range; the selection handler, looking only at added items, cannot tell a one-day range from a first click.

For that to work the handler must not interpret the change ApplyRange causes. With a cleared anchor, a preset of one day would otherwise become an anchor again on the way through. A private flag, mbApplyingRange, is true for the duration of AddRange, and the override returns early when it is set. The return comes after the call to base.OnSelectedDatesChanged, so the base class still handles every change as it does now. The flag is reset in a finally block: if AddRange refuses a day and throws, the exception still reaches the caller, and the control does not go on ignoring clicks afterwards.

The bounds come from the selection, through CloseRange, and not from the arguments. The existing multi-day branch takes the earliest and latest selected days, and a preset whose values carry a time of day, or whose bounds are reversed, ends up with whatever days the collection really holds. Reading the minimum and maximum of SelectedDates keeps that rule, and the multi-day branch can call the same method, so a drag and a second click finish in exactly the same way. Min and Max come from System.Linq, which the old ordering calls already use.

With the new lines, anchor on the 3rd and a click on the 3rd calls ApplyRange for the 3rd and the 3rd. StartDate and EndDate both become the 3rd, the anchor is null, and the next click on the 10th opens a new range. Save sees two set dates and sends 3rd to 3rd. Anchor on the 3rd and a click on the 10th still gives 3rd to 10th, and a click on the 1st still gives 1st to 3rd. A preset of 5th to 5th now reports the 5th as both bounds, which is a visible difference for anything bound to EndDate, and the one the task wants.

It is tempting to drop the anchor whenever the selection becomes empty, which would also cover a mode change if the base class clears the selection then. I avoid that. The base calendar probably empties the selection when a day is pressed in range mode and only then adds the new day, and in that case the second click would always find its anchor gone. The mode change itself is the precise signal, so I override OnSelectionModeChanged and clear the anchor there.

The override also has the right reach. Clearing the anchor in the SelectedMode callback alone would miss the initial-date and initial-range callbacks, which set SelectionMode directly, and any host code that does the same. The name coincides with the static property callback, but the parameter lists differ, so the two sit side by side as overloads and the dependency property registration still resolves to the static one. I clear the anchor before calling the base, so a subscriber to the mode event already finds a clean state.

I still add a null check to the save handler. The repeated click no longer leads there, but days can be taken out of SelectedDates from code. A change that only removes days ends with both dates null, and if one day is left the old condition would again read a missing value. With the check, save does nothing in that state. One click on the 5th followed by save still sends 5th to 5th, since StartDate is set there.

Several comments describe the old route and would become false: the file header says every preset flows through the override, the multi-day branch mentions the AddRange calls below it, and the second-click comment explains the re-entry. These change along with the code, as does the description of when the anchor ends.

Tests should pin a repeated click giving equal dates and one save call, followed by a fresh range on the next click. They should also cover a one-day preset with both bounds set, and an anchor that does not survive a switch to single-date mode and back. Forward and backward two-click ranges and a multi-day preset belong there too, as guards for what must not move. Changing SelectedDates from code drives the handler without real mouse input, though the application styles that the control needs probably have to be supplied first.

@@ -3,8 +3,9 @@
  * hands the result to bound commands. Clicks arrive through the base Calendar's selection changes.
  * OnSelectedDatesChanged turns them into the StartDate and EndDate properties, which raise
  * PropertyChanged so the template can show them. The InitDate and InitRange dependency properties
- * switch the selection mode and preselect dates, and that selection flows through the same
- * override. The template's save and cancel buttons bind to KalendarSaveCommand and
+ * switch the selection mode and preselect dates. A preset date flows through the same override,
+ * while a range, whether preset or completed by a second click, is selected and reported by
+ * ApplyRange. The template's save and cancel buttons bind to KalendarSaveCommand and
  * KalendarCancelCommand, which forward the chosen range to the externally bound SaveCommand, or
  * forward the calendar itself to CancelCommand.
  */
@@ -142,7 +143,9 @@
             {
                 // Example: in range mode after one click on the 5th, SelectedDates holds one day,
                 // moEndDate is null and StartDate is the 5th, so the model sent is 5th to 5th.
-                if (SelectedDates.Count == 1  && moEndDate == null)
+                // StartDate is null when days were removed from the selection by code and one day
+                // is left; there is no chosen day to report then.
+                if (SelectedDates.Count == 1 && moEndDate == null && moStartDate != null)
                 {
                     selectedItem = new SelectedDateServiceModel
                     {
@@ -179,6 +182,16 @@
         {
             ((MylifeCalendar)d).SelectionMode = (System.Windows.Controls.CalendarSelectionMode)e.NewValue;
         }
+
+        /// <summary>
+        /// A half-finished range does not survive a change of mode, no matter whether SelectedMode,
+        /// InitDate, InitRange or other code made the change.
+        /// </summary>
+        protected override void OnSelectionModeChanged(EventArgs e)
+        {
+            this.mdtStartDate = null;
+            base.OnSelectionModeChanged(e);
+        }
         
 
         #region Property Changed Implementation
@@ -284,10 +297,9 @@
             // of an earlier half-finished range.
             calendar.mdtStartDate = null;
             calendar.SelectedDates.Clear();
-            // Adding several days re-enters OnSelectedDatesChanged through its multi-day branch,
-            // which sets StartDate and EndDate from the minimum and maximum. If DateFrom equals
-            // DateTo, only one day is added, and that day becomes the new anchor instead.
-            calendar.SelectedDates.AddRange(newRange.DateFrom.Value, newRange.DateTo.Value);
+            // The preset counts as a finished range even if it is a single day, so the next click
+            // starts a new range.
+            calendar.ApplyRange(newRange.DateFrom.Value, newRange.DateTo.Value);
 
             calendar.DisplayDate = newRange.DateFrom.Value;
         }
@@ -295,16 +307,61 @@
 
         /// <summary>
         /// Anchor of a range being built: the first clicked day, kept until a second click
-        /// completes the range or a multi-day change clears it.
+        /// completes the range, or until a multi-day change, a preset range or a change of the
+        /// selection mode clears it.
         /// </summary>
         private DateTime? mdtStartDate;
+
+        /// <summary>
+        /// True while ApplyRange changes the selection, so that OnSelectedDatesChanged does not
+        /// take that change for another click.
+        /// </summary>
+        private bool mbApplyingRange;
+
+        /// <summary>
+        /// Selects every day of the given span and reports it as a finished range. The bounds are
+        /// set here and not in OnSelectedDatesChanged, which cannot tell a span of one day from
+        /// the first click of a range.
+        /// </summary>
+        private void ApplyRange(DateTime dateFrom, DateTime dateTo)
+        {
+            this.mbApplyingRange = true;
+            try
+            {
+                this.SelectedDates.AddRange(dateFrom, dateTo);
+            }
+            finally
+            {
+                this.mbApplyingRange = false;
+            }
+
+            this.CloseRange();
+        }
+
+        /// <summary>
+        /// Makes the earliest and latest selected days the bounds and drops the anchor, so the
+        /// next click starts a new range.
+        /// </summary>
+        private void CloseRange()
+        {
+            this.mdtStartDate = null;
+            this.StartDate = this.SelectedDates.Min();
+            this.EndDate = this.SelectedDates.Max();
+        }
+
         /// <summary>
         /// Turns each selection change into StartDate and EndDate. Both are cleared first, so a
         /// change that only removes days, or leaves the selection empty, ends with both null.
+        /// Changes made by ApplyRange are left alone, because it sets the bounds itself.
         /// </summary>
         protected override void OnSelectedDatesChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
             base.OnSelectedDatesChanged(e);
+
+            if (this.mbApplyingRange)
+            {
+                return;
+            }
 
             this.StartDate = null;
             this.EndDate = null;
@@ -315,13 +372,11 @@
                     return;
                 }
 
-                // Several days added at once, such as a drag or the AddRange calls below, already
+                // Several days added at once, such as a drag over the days, already
                 // form the full range, so its earliest and latest days become the bounds.
                 if (e.AddedItems.Count > 1)
                 {
-                    this.StartDate  = this.SelectedDates.OrderBy(x => x.Ticks).First();
-                    this.EndDate =  this.SelectedDates.OrderByDescending(x => x.Ticks).First();
-                    mdtStartDate = null;
+                    this.CloseRange();
                 }
                 else if (e.AddedItems.Count == 1)
                 {
@@ -335,18 +390,17 @@
                         return;
                     }
 
-                    // Second click: the selection is extended from the anchor to the clicked day
-                    // in date order. Example: with the anchor on the 3rd and a click on the 10th,
-                    // AddRange(3rd, 10th) re-enters this override with several added days, which
-                    // gives 3rd to 10th and clears the anchor. A click on the 1st gives
-                    // AddRange(1st, 3rd).
+                    // Second click: the range is closed between the anchor and the clicked day in
+                    // date order. Example: with the anchor on the 3rd, a click on the 10th gives
+                    // 3rd to 10th, a click on the 1st gives 1st to 3rd, and another click on the
+                    // 3rd gives a finished range of that one day.
                     if (this.SelectedDates.First() > this.mdtStartDate)
                     {
-                        this.SelectedDates.AddRange(this.mdtStartDate.Value, this.SelectedDates.First());
+                        this.ApplyRange(this.mdtStartDate.Value, this.SelectedDates.First());
                     }
                     else
                     {
-                        this.SelectedDates.AddRange(this.SelectedDates.First(), mdtStartDate.Value);
+                        this.ApplyRange(this.SelectedDates.First(), mdtStartDate.Value);
                     }                    
                 }
             }
